Callers can only ask whether an image has more than one frame, not how many frames it has. Code that walks or validates frame numbers has to repeat the Number of Frames and child-count logic itself. Give one place that answers "how many frames", consistent with the multi-frame test.

IsMultiFrameImage takes two sources into account. It reads the Number of Frames through DAIUtil.GetInt32ArrayValue, and it also counts the Children of the image when the object is hierarchical. It then reduces both to a single yes/no against 1. The count itself is thrown away. Anything that needs it, such as code that builds frames with ConvertImageToFrame for frame numbers 1..n, or that checks a requested frame number against the image, would have to repeat that lookup. Repeating it risks disagreeing with IsMultiFrameImage about which source wins.

I want a count method that follows the same rules, and I want IsMultiFrameImage defined in terms of it, so the two cannot drift. The count is the larger of the Number of Frames value and the number of children. When the tag is absent, the count defaults to 1. Anything below 1 is lifted to 1, since every image has at least one frame. For null or a non-image it returns 0, mirroring the false that IsMultiFrameImage gives there. A "count > 1" test is then exactly "tag > 1 or children > 1", which is the current condition. I keep the numberOfFrames[0] access as it is, so an array that comes back empty behaves as it does today. I write the clamp with a conditional rather than Math.Max, so no new import is needed. I make it an extension method like its neighbours.

Examples: an image with Number of Frames 12 and no children currently gives only IsMultiFrameImage true; the new count gives 12. An image without the tag but with 3 child frames gives 3, and it is still multi-frame. An image with the tag at 1 and no children gives 1, and IsMultiFrameImage stays false. A frame passed directly is not of the image type, so the count is 0 and the multi-frame test stays false, as today.

A test should pin down these cases, and assert that IsMultiFrameImage equals "GetNumberOfFrames > 1" for each of them. A child count larger than the tag value should win.

@@ -67,11 +67,23 @@
 		/// </summary>
 		public static bool IsMultiFrameImage(IDataObject dataObject)
 		{
+			return GetNumberOfFrames(dataObject) > 1;
+		}
+
+		/// <summary>
+		/// The number of frames of an image: the larger of its Number of Frames (1 when absent) and the frames it holds,
+		/// at least 1; 0 for null or an object that is not an image.
+		/// </summary>
+		public static int GetNumberOfFrames(this IDataObject dataObject)
+		{
 			if (dataObject == null || !dataObject.IsKindOfType(ImageType))
-				return false;
+				return 0;
 			int[] numberOfFrames = DAIUtil.GetInt32ArrayValue(dataObject, NumberOfFramesTag);
 			IHierarchicalDataObject image = dataObject as IHierarchicalDataObject;
-			return (numberOfFrames != null && numberOfFrames[0] > 1) || (image != null && image.Children.Count > 1);
+			int count = numberOfFrames != null ? numberOfFrames[0] : 1;
+			if (image != null && image.Children.Count > count)
+				count = image.Children.Count;
+			return count > 1 ? count : 1;
 		}
 
 		/// <summary>the SOP Instance UID of the image, of a frame that of its image; null when absent</summary>
